The click handler of the inspector Settings button packs several jobs into one nested block. It checks whether the click belongs to this item, walks a long chain of objects to reach the web settings URL, starts the browser and reports a failed start with a modal message. The decisions are hard to see, and the steps cannot be read or reused on their own. The handler should read as "if the click is ours, open the web settings". Behaviour must not change: the same filtering, message box, error logging and debug trace.

Today `ButtonClicked` logs entry and then tests two things in one condition. The control must not be null, and `string.Compare(ctrl.Parameter, parameter)` must return 0. Inside that condition sits a try block. It fetches the URL through `CommandBar.WrappedInspector.Manager.ThisAddIn.Controller.SettingsManager.GetWebMCUrl` and passes it to `ProcessHelper.Instance.StartDefaultBrowser`. If that returns false, it calls `MessageBoxManager.Instance.ShowModalMessageBox` with the error category and `ErrorWebMcURLNotAvailable` texts. Any exception is caught and only its message goes to `ErrorLog` under the handler's own method. After all of that comes the exit log.

Nothing here is wrong, but the handler mixes three concerns at three levels of nesting. One is the filter that decides whether the click is meant for this item. Another is the long navigation to the settings manager. The last is the "open or complain" behaviour. Comments are needed to explain what the condition means, and the six-step member chain makes the one line that matters hard to scan.

I plan to pull these apart into small private members next to the handler. A predicate `IsOwnControl` takes the control and holds the null check and the parameter comparison. A read-only property `WebMcUrl` hides the navigation chain. A method `OpenWebMcSettings` starts the browser and shows the modal message when the start fails. The handler then keeps only what belongs to it: entry and exit logging, the filter, and the try/catch around the action.

I keep the try/catch in `ButtonClicked` on purpose rather than moving it into `OpenWebMcSettings`. The catch logs with `MethodBase.GetCurrentMethod()`, so moving it would change the method name written to the error log from `ButtonClicked` to the helper. Because the helper is called inside the try, everything it does is still covered. That includes reading the URL, which can throw if any link in the chain is null, and the browser start and the message box. The catch still logs only `err.Message`, as the existing comment says, and that comment stays next to it.

I also choose not to add `DebugLog` enter/exit calls to the new private members, even though the public methods in this class use that pattern. Adding them would put extra lines into the debug trace for every click. The task asks for the trace to stay as it is, so the helpers are plain and only `ButtonClicked` logs entry and exit, as now.

The order of evaluation is preserved. The URL is read first, as the argument to `StartDefaultBrowser`, and only a `false` return leads to the message box. I keep the `== false` comparison and the "Browser could not be opened" comment in the file's own style. The explanatory comment about ignored clicks moves onto `IsOwnControl`, where it now describes exactly the expression it sits on. The note about false returns and exceptions moves to `OpenWebMcSettings` and is reworded. It now says that exceptions propagate to the caller, which only logs them, because inside the helper that is what really happens.

Some examples show the behaviour is unchanged. With a null `ctrl`, the present condition short-circuits on `ctrl != null`, so nothing runs but the two debug calls. With the new code, `IsOwnControl(null)` returns false through the same expression, with the same result. A control whose `Parameter` equals `parameter` but whose browser start returns false shows the modal error message in both versions. Both versions also behave alike when the chain throws, for example because `Controller` is null. The present code catches the `NullReferenceException` in `ButtonClicked` and logs its message under `ButtonClicked`. The new code throws it from the `WebMcUrl` getter inside `OpenWebMcSettings`, and it lands in the same catch with the same log entry.

Nothing outside this class has to change. The constructor signature stays the same, so `InspectorNS1000CommandBar` still builds the item with `new SettingsItem(this, false)`. The new members are private and the override of `ButtonClicked` keeps its signature, including the `ref bool cancelDefault` that stays untouched. `parameter` and `CommandBar` are probably supplied by the base class, and they are used exactly as before. The header comment still describes the class correctly.

A test should pin down four cases. A null control does nothing. A control with a different `Parameter` does nothing. A matching control opens the browser with the settings manager's URL, and a false return from the browser start shows the `ErrorWebMcURLNotAvailable` message. Last, an exception while the URL is resolved is swallowed and logged under `ButtonClicked` rather than escaping the handler.

@@ -45,21 +45,11 @@
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
-            // A null control is ignored, and so is a click whose Parameter differs from this
-            // item's parameter field.
-            if (ctrl != null && string.Compare(ctrl.Parameter, parameter) == 0)
+            if (IsOwnControl(ctrl))
             {
                 try
                 {
-                    string url = CommandBar.WrappedInspector.Manager.ThisAddIn.Controller.SettingsManager.GetWebMCUrl;
-                    // A false return shows a modal error message, while exceptions are only
-                    // logged.
-                    if (ProcessHelper.Instance.StartDefaultBrowser(url) == false)
-                    {
-                        // Browser could not be opened
-                        MessageBoxManager.Instance.ShowModalMessageBox( 
-                            OILanguageController.GetInstance.ErrorMessage.Category, OILanguageController.GetInstance.ErrorMessage.ErrorWebMcURLNotAvailable);
-                    }
+                    OpenWebMcSettings();
                 }
                 catch (Exception err)
                 {
@@ -71,5 +61,31 @@
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
         #endregion
+
+        #region helpers
+        // A null control is ignored, and so is a click whose Parameter differs from this
+        // item's parameter field.
+        private bool IsOwnControl(CommandBarButton ctrl)
+        {
+            return ctrl != null && string.Compare(ctrl.Parameter, parameter) == 0;
+        }
+
+        private string WebMcUrl
+        {
+            get { return CommandBar.WrappedInspector.Manager.ThisAddIn.Controller.SettingsManager.GetWebMCUrl; }
+        }
+
+        // A false return shows a modal error message, while exceptions propagate to the
+        // caller, which only logs them.
+        private void OpenWebMcSettings()
+        {
+            if (ProcessHelper.Instance.StartDefaultBrowser(WebMcUrl) == false)
+            {
+                // Browser could not be opened
+                MessageBoxManager.Instance.ShowModalMessageBox(
+                    OILanguageController.GetInstance.ErrorMessage.Category, OILanguageController.GetInstance.ErrorMessage.ErrorWebMcURLNotAvailable);
+            }
+        }
+        #endregion
     }
 }
